A ConnectedComponentCollectionAdapter can only grow. Once a connected component has been added, there is no supported way to take it out again or put another in its place, so a caller whose set of components changes must build a whole new collection. Callers should be able to use RemoveNode for one component, RemoveNodes for several at once, and ReplaceNode to swap one in the same position. The order of the others must hold, and a failed request must change nothing. Components taken out are no longer disposed with the collection; the caller becomes responsible for them.

The adapter keeps its components twice: in the ArrayList _nodes, which gives the order, and in _nodesSet, which answers membership questions quickly. The comment on the set says that AddNode is what keeps the two in sync. That is the whole story of membership today: a component goes in through AddNode, it is refused if it is already there, and the only other thing that happens to the two collections is that Dispose drops them.

That makes the collection awkward for anyone whose components change after it is filled. If a component should be laid out elsewhere, or two components turn into one, the caller has no supported operation for it. Building a second collection is not a clean way out either. The comment in Dispose says it disposes every held adapter, so a component that sits in both the old and the new collection is disposed by each of them.

There is also a tempting wrong way. Nodes returns the _nodes list itself, so a caller could cast it to ArrayList and remove an entry directly. Say the collection holds A, B and C, and B is taken out that way. The list then holds A and C, but the set still holds all three. Calling AddNode with B now throws an ArgumentException whose text says B is already contained, although B is no longer in the list. The two collections have drifted apart and nothing puts them right.

So the class needs its own operations for leaving the collection, and they have to uphold the same promise AddNode does: list and set agree, and no component appears twice. I want three of them. RemoveNode covers the ordinary case, RemoveNodes takes several components at once, and ReplaceNode puts a new component where an old one stood.

ReplaceNode earns its place because of order. With only removal and AddNode, replacing B by X in A, B, C means removing B and appending X, which gives A, C, X. The layout that consumes the collection probably walks Nodes in order, so a swap that moves a component to the end could change the arrangement. Writing X into B's slot gives A, X, C, and the neighbours stay put.

For RemoveNodes I want all or nothing. If a caller passes B and Z, and Z was never added, removing B before finding out about Z leaves the caller with a half-done result and no easy way to tell how far it got. So every entry is checked first, the ones to drop are gathered in a separate set, and only then does the list change. With A, B, C held, a request for B and Z throws and the list still reads A, B, C.

Gathering first solves another case as well. The obvious way to empty a collection is to pass its own Nodes, and that is the live list. Removing entries while enumerating it would break the enumerator. Because the argument is read completely before _nodes is cleared, passing Nodes works and leaves an empty collection that can be filled again.

Repeats in the argument need a decision. Passing B twice is harmless: the caller wants B gone, and it is gone afterwards. I look the entry up in the gathered set before adding it, so I do not depend on how the HashSet class reacts to a second Add of the same object. With A, B, C held, a request for B, B leaves A, C.

A component that is not held at all is a different matter. AddNode treats a duplicate as a caller error and throws an ArgumentException, so I do the same for an absent component, with a message of the same shape saying the node is not contained. Returning false quietly would be softer, but it would hide the same sort of bookkeeping mistake that AddNode refuses to hide. Replacing a component by one that is already held, itself included, also throws, because otherwise the list could hold it twice.

How to keep the set in step is the main design choice. The adapter needs only Add and Contains from HashSet here, and whether that class offers a removal with the semantics I want would have to be checked. Rebuilding the set from the list avoids the question and makes agreement between the two hold by construction. It costs a pass over the nodes, but removing from an ArrayList already costs one, so the order of growth stays the same. RemoveNodes filters the list once and rebuilds the set once however many components go, which is why it is worth having next to the single form. RemoveNode simply passes its one component to it, so there is a single removal path to get right.

I considered swapping both collections for a dictionary from component to position. It would make finding a slot cheaper, but every removal would still have to renumber the components behind it, and null arguments might be treated differently from today. That is more change than the need justifies.

The list object itself has to survive. Since Nodes hands out _nodes rather than a copy, a caller may hold on to the result and expect it to follow later additions. If removal put a new ArrayList in the field, that earlier reference would freeze at the old contents. So I clear the existing list and refill it with the kept components. The price is that calling any of the new operations inside a foreach over Nodes makes the enumerator fail, as AddNode already does there, and a comment at the property should say so and point to RemoveNodes.

Ownership follows membership. Dispose releases what the collection holds at that moment, so a component that has been removed or replaced is left alone and becomes the caller's responsibility. Disposing it on removal would be wrong for a caller that wants to move it to another collection. The summary of Dispose speaks of all partition adapters, which is no longer precise, and the class summary should state the ownership rule too. For AddNode nothing changes: the duplicate check moves into a helper that ReplaceNode shares, with the same exception type and message.

Tests should pin the order after each operation: A, B, C, D without B and D reads A, C, and replacing B by X in A, B, C reads A, X, C. They should check that a failed RemoveNodes leaves everything in place, that passing Nodes empties the collection, and that a removed component can be added again, which shows that the set has followed the list. One more case should hold a Nodes reference across a removal and see the new contents, and another should confirm that Dispose leaves a removed component untouched.

@@ -7,12 +7,15 @@
 
 namespace ILOG.Diagrammer.GraphLayout.Internal {
     /// <summary>
-    /// A graph model adapter that wraps a given subset of nodes and intra edges.
+    /// A graph model adapter whose nodes are connected components.
+    /// Components can be added, removed and replaced. The adapter owns the components it
+    /// currently holds and disposes them together with itself.
     /// </summary>
     internal sealed class ConnectedComponentCollectionAdapter : InternalFlatBaseGraphModel {
         private ArrayList _nodes;
         /// <summary>
-        /// Mirrors _nodes; AddNode keeps them in sync and rejects duplicates.
+        /// Mirrors _nodes; every method that adds, removes or replaces nodes keeps them in sync,
+        /// and duplicates are rejected.
         /// </summary>
         private HashSet _nodesSet; // redundant with _nodes but used for fast #contains queries
 
@@ -32,16 +35,67 @@
         /// </summary>
         public void AddNode(ConnectedComponentAdapter node) {
             // Duplicates throw so that the node list stays free of repeats.
-            if (this._nodesSet.Contains(node)) {
-                throw new ArgumentException("node " + node + " is already contained in adapter " + this);
-            }
+            this.CheckNotContained(node);
             this._nodes.Add(node);
             this._nodesSet.Add(node);
 
         }
 
         /// <summary>
-        /// Releases all underlying resources for all partition adapters
+        /// Removes a node from the partition. The node is not disposed; the caller is
+        /// responsible for it from then on.
+        /// </summary>
+        /// <param name="node">The node to remove. It must be contained in this adapter.</param>
+        public void RemoveNode(ConnectedComponentAdapter node) {
+            this.RemoveNodes(new object[] { node });
+        }
+
+        /// <summary>
+        /// Removes several nodes from the partition. If one of them is not contained in this
+        /// adapter, an exception is thrown and none is removed. The remaining nodes keep their
+        /// order. The removed nodes are not disposed.
+        /// </summary>
+        /// <param name="nodes">The nodes to remove. Repeated entries count once.</param>
+        public void RemoveNodes(ICollection nodes) {
+            // The argument is read completely before the list changes, so a wrong entry leaves
+            // the adapter untouched and callers may pass the Nodes collection itself.
+            HashSet removed = new HashSet();
+            foreach (object node in nodes) {
+                this.CheckContained(node);
+                if (!removed.Contains(node)) {
+                    removed.Add(node);
+                }
+            }
+
+            ArrayList kept = new ArrayList(this._nodes.Count);
+            foreach (object node in this._nodes) {
+                if (!removed.Contains(node)) {
+                    kept.Add(node);
+                }
+            }
+
+            // Refill the same list, since callers may hold on to what Nodes returned.
+            this._nodes.Clear();
+            this._nodes.AddRange(kept);
+            this.RebuildNodesSet();
+        }
+
+        /// <summary>
+        /// Replaces a node of the partition by another one at the same position. The replaced
+        /// node is not disposed; the caller is responsible for it from then on.
+        /// </summary>
+        /// <param name="node">The node to replace. It must be contained in this adapter.</param>
+        /// <param name="replacement">The new node. It must not be contained in this adapter.</param>
+        public void ReplaceNode(ConnectedComponentAdapter node, ConnectedComponentAdapter replacement) {
+            this.CheckContained(node);
+            this.CheckNotContained(replacement);
+            this._nodes[this._nodes.IndexOf(node)] = replacement;
+            this.RebuildNodesSet();
+        }
+
+        /// <summary>
+        /// Releases all underlying resources for the partition adapters that are currently held.
+        /// Adapters that were removed or replaced before are left to the caller.
         /// </summary>
         public override void Dispose() {
             // Disposes every held adapter, then drops both collections; later calls that use them
@@ -56,6 +110,29 @@
             this._nodesSet = null;
         }
 
+        private void CheckContained(object node) {
+            if (!this._nodesSet.Contains(node)) {
+                throw new ArgumentException("node " + node + " is not contained in adapter " + this);
+            }
+        }
+
+        private void CheckNotContained(object node) {
+            if (this._nodesSet.Contains(node)) {
+                throw new ArgumentException("node " + node + " is already contained in adapter " + this);
+            }
+        }
+
+        /// <summary>
+        /// Brings _nodesSet back in line with _nodes after nodes have left the list.
+        /// </summary>
+        private void RebuildNodesSet() {
+            HashSet nodesSet = new HashSet();
+            foreach (object node in this._nodes) {
+                nodesSet.Add(node);
+            }
+            this._nodesSet = nodesSet;
+        }
+
         // implementation of abstract methods in BaseGraphModel
         /// <summary>
         /// Returns a flattened collection of nodes.
@@ -63,6 +140,9 @@
         [Browsable(false)]
         public override ICollection Nodes {
             get {
+                // This is the live list, not a copy: it follows later changes, and nodes must not
+                // be added, removed or replaced while it is enumerated. Use RemoveNodes to take
+                // out several nodes at once.
                 return this._nodes;
             }
         }
